When the TCPWM verifier model meets a jack or cell it does not expect, it gives little or nothing to go on. An input jack name without a usable index fails with a bare parsing exception, an index outside the mux range passes without remark, a carried cell of the wrong type ends in a null reference, and a jack whose signal matches no trigger stays unlinked in silence. Each case should leave a trace message naming the block and the offending jack, cell or signal. Linking results and the exceptions callers get must stay as they are.

This model has two points where it takes in data it did not make itself: the jack name handed to AddInputJack, and the carried cell with its signals in MapJacks. Both are handled on the assumption that everything fits. When it does not, the person looking into a verifier failure learns neither which TCPWM block was involved nor which jack or signal was the odd one.

In AddInputJack the index comes from a single int.Parse over the jack name with its first six characters and its last one cut off. Take "tr_in[x]" as an input: the text left is "x", and int.Parse throws a FormatException that mentions neither the jack nor the block. A name as short as "start" fails even earlier, in Substring, with an ArgumentOutOfRangeException that talks only about string positions. With the new lines both still throw exactly those exceptions, but a trace error first gives the block name, the full jack name and the exception's own message. I catch, write and rethrow with a plain throw, so the exception type and stack information survive. Wrapping it in a new exception would read better but would change what a caller can catch.

A parse that succeeds can still be wrong. "tr_in[-1]" leaves "-1", which int.Parse accepts, and today that value goes straight on to every mux in the loop. I compare the index with zero and TCPWM_MUX_INPUTS and write a warning with the permitted range when it falls outside. The wire is still offered to the muxes afterwards, because whether a mux rejects such an index is its own affair and probably decided there; refusing it here would alter results. For "tr_in[3]" the index is 3 before and after, and no message appears.

In MapJacks the carried cell is converted with "as", so a cell of another type quietly becomes null. The failure then shows up at the first read of m_timerCell.Start inside the loop as a null reference, a step away from its cause. I report it right at the conversion, with the carried cell and the type that was wanted. I leave the loop to fail as it does now rather than returning early, since a silent return would let a wrongly mapped block pass for a good one.

The last gap is the end of the signal comparison chain. After the Count comparison there is no final branch, so a jack whose signal equals none of the cell's triggers gets no mux output and nothing says so. The new branch warns with the jack's signal beside all five trigger signals, so that a near miss can be spotted from one line. It skips a jack with no signal at all, because there is nothing there to route and a warning would only be noise. It stands last, so every jack that matches today still takes the same branch.

For the channel I use System.Diagnostics.Trace and not the verifier's Log. Log is passed on to the wires and muxes, and entries in it may well count towards the verifier's verdict; that still has to be checked. Trace messages leave the outcome alone. The price is that they are seen only where a trace listener is attached, and they vanish from a build without the TRACE symbol.

Every message needs the block name, so the constructor has to keep the one it is given. Its signature does not change, which matters because the chip model creates this block with a location, a name and its Log and must go on compiling. Until now the name is used there only for the base call and the mux names.

A test can attach a listener and pin down four things: the FormatException for "tr_in[x]" still arrives, preceded by one error holding that name; "tr_in[-1]" gives one warning; "tr_in[3]" gives none; and a jack with a foreign signal gives one warning while matching jacks stay quiet. A cell of the wrong type should give one error ahead of the null reference.

@@ -7,6 +7,7 @@
  * mux select is set here.
  */
 using System;
+using System.Diagnostics;
 
 namespace NorleNo.Device.FitterPSoC.M0S8.BitStreamVerifier
 {
@@ -46,9 +47,15 @@
             Capture
         };
 
+        /// <summary>
+        /// Name given to the constructor; it opens every trace message of this block.
+        /// </summary>
+        readonly string m_blockName;
+
         public CyM0S8BVTcpwm(CyPkFFBLocation location, string name, CyPkBVLog log)
             : base(location, name, log)
         {
+            m_blockName = name;
             m_muxes = new CyPkBVMux[TCPWM_INPUTS];
             for (int i = 0; i < m_muxes.Length; i++)
             {
@@ -75,7 +82,23 @@
             // Drops the first six characters and the last one and parses the rest as the index, so
             // a 9-character name yields characters 6 and 7. int.Parse throws if they are not
             // digits.
-            int index = int.Parse(jackName.Substring(6, jackName.Length - 7));
+            int index;
+            try
+            {
+                index = int.Parse(jackName.Substring(6, jackName.Length - 7));
+            }
+            catch (Exception ex)
+            {
+                //Name the block and the jack, then let the same exception go on to the caller.
+                Trace.TraceError("{0}: cannot read a mux input index from jack name '{1}': {2}",
+                    m_blockName, jackName, ex.Message);
+                throw;
+            }
+            if (index < 0 || index >= TCPWM_MUX_INPUTS)
+            {
+                Trace.TraceWarning("{0}: jack '{1}' gives mux input index {2}, expected 0 to {3}.",
+                    m_blockName, jackName, index, TCPWM_MUX_INPUTS - 1);
+            }
             //Found this wire -- connect it to the same index in all input muxes.
             for (int i = 0; i < m_muxes.Length; i++)
             {
@@ -98,6 +121,11 @@
             if (m_box.IsCarryingCell)
             {
                 m_timerCell = (m_box.CarriedAsCell as CyP4TcpwmCell);
+                if (m_timerCell == null)
+                {
+                    Trace.TraceError("{0}: carried cell '{1}' is not a {2}, its trigger signals cannot be read.",
+                        m_blockName, m_box.CarriedAsCell, typeof(CyP4TcpwmCell).Name);
+                }
                 foreach (CyPkBVJack j in m_ijacks.Values)
                 {
                     if (j.Jack.Signal == m_timerCell.Start)
@@ -130,6 +158,14 @@
                         countMuxOut.Connect(j);
                         m_muxes[(int)MuxType.Count].AddOutput(countMuxOut);
                     }
+                    else if (j.Jack.Signal != null)
+                    {
+                        //No mux drives this jack, so it stays unlinked.
+                        Trace.TraceWarning("{0}: input jack signal '{1}' matches no trigger of the cell " +
+                            "(start '{2}', reload '{3}', stop '{4}', count '{5}', capture '{6}').",
+                            m_blockName, j.Jack.Signal, m_timerCell.Start, m_timerCell.Reload,
+                            m_timerCell.Stop, m_timerCell.Count, m_timerCell.Capture);
+                    }
                 }
             }
         }
